Writing numbers into PDF syntax is needlessly chatty. Every operand is first turned into a string and then pushed to the stream one character at a time, so a six-number matrix costs six strings and a stream call for every digit and space. Content streams consist largely of such numbers. Each run of numbers, and each piece of text, should reach the stream as one block, without a string for ordinary values. The bytes produced must stay exactly as they are today. It is acceptable that an array call failing on a bad range then writes nothing.

All number output here ends in the same two steps. A value becomes a string, through ToString for integers or FormatNumber for doubles, and AddToolbar then walks that string and calls stream.WriteByte for every character. After that a separate WriteByte(32) puts the space. The overloads for two, three, four and six doubles only fan out to the single-value one, so nothing is ever gathered on the way.

A plain page matrix shows the cost. For 1, 0, 0, 1, 72, 720 the output is "1 0 0 1 72 720 ", which is 15 bytes. The present lines reach it with six formatted strings and 15 calls on the stream. Under the new lines the six-value overload passes one array on, the digits go into one buffer of 126 bytes, and the stream sees a single Write of 15 bytes.

How much a WriteByte costs depends on the stream. MemoryStream handles it cheaply, but the base Stream implementation wraps the byte in a one-element array and calls Write, and any stream that does not override it pays that price per character. Which kind callers hand in here is something I still have to check, but one block per call is a good shape for all of them.

The smallest remedy would be to keep the strings, join them and send the result through a batching AddToolbar. That cures the stream calls but still parses the "0.#####" format for every double and builds strings only to copy them into bytes. Since the syntax is so simple, an optional minus, digits and at most five decimals, I prefer to produce the digits directly and leave the string route for unusual values.

A shared static or per-thread buffer is another option, and it would avoid the allocation altogether. I decide against it because it adds hidden state to a static class that has none in its writing methods, and a stream that itself writes numbers from inside Write would trample the buffer. A short-lived array per call is easier to trust.

The array overloads become the real implementations. GenerateBitmap for an int or a long wraps its value in a one-element long array, and the DetachAspect overloads with separate values do the same with a double array. For a lone number this is honestly no saving in allocations, two small arrays instead of a string, but it still turns several stream calls into one. Callers already pass single integers such as a line cap cast to int, as well as literal arrays, and all of those calls still bind to the same signatures.

The delicate part is keeping doubles byte for byte identical. FormatNumber rounds to five decimals with Math.Round and then formats, and the custom format works with 15 significant digits. Below a billion there are at most nine integer digits plus five decimals, so every rounded value fits within that precision. I therefore apply the same Math.Round(value, 5), multiply its magnitude by 100000 and round once more to recover the exact whole count of hundred-thousandths.

That second rounding is not a second decision about the value. The product can miss the integer only by a tiny floating-point error, far below one half, so it simply lands on the count the first rounding chose. Scaling the raw value and rounding it in one go looks shorter, but it would tie the result to my own arithmetic instead of to the Math.Round call that FormatNumber uses.

Take -12.5. Today FormatNumber gives "-12.5" and the space follows. In the new code the scaled magnitude is 1250000, the loop strips four trailing zeros and leaves 125 with one decimal, and PutDigits emits 5, the point, 2, 1 and the minus before reversing them into "-12.5". For -0.000001 the rounding gives negative zero, which FormatNumber maps from "-0" to "0". The new code gets a scaled value of zero, and since the sign is kept only when scaled is above zero, it also writes "0".

Values at or above a billion, the infinities and NaN take the other branch. The test is written as a negated less-than so that NaN falls into it too. There FormatNumber still supplies the text, "0" for NaN and infinity and the plain digits otherwise. Such text can run to hundreds of characters for an extreme double, so the buffer grows by exactly the text's length, which leaves the space set aside for the remaining numbers untouched.

The room per number is 21 bytes. The longest integer is long.MinValue, a minus and 19 digits, and one more byte holds the space. A double on the direct path needs less, at most 17 bytes for something like -999999999.99999 with its space. Negating long.MinValue overflows, so the magnitude is taken in an unchecked expression and cast to ulong, which yields the right 9223372036854775808.

AddToolbar gets the same treatment, with each character cast to a byte as before but collected and written once. An empty text or an empty array now results in a Write of zero bytes where previously the stream was not touched, and that adds nothing to the output. A negative count wrote nothing in the old loop, so I clamp it when sizing the buffer, so that it does not turn into an exception.

One difference does remain for a caller. If offset and count run past the end of the array, the present loop writes the numbers before the bad index and then throws. The new loop throws the same exception before anything reaches the stream. I consider that better, since half an operand list is of no use in a content stream, but it deserves stating.

The test that matters compares the bytes from DetachAspect with FormatNumber plus a space over a wide set of doubles: zero, negative zero, both signs, 0.05, 0.00001, ties at the sixth decimal, values just below and at a billion, 1e300, NaN and the infinities. A mixed array with 1e300 between ordinary numbers pins down the growing buffer. For integers, zero, -1, long.MaxValue and long.MinValue should match ToString, and a stream that counts its calls can show that six values arrive in one Write.

@@ -15,14 +15,22 @@
     internal static class ControlSerializer
     {
         /// <summary>
+        /// Room for the longest integer, long.MinValue, and the space after it.
+        /// </summary>
+        private const int MaxNumberLength = 21;
+
+        /// <summary>
         /// Writes the text as bytes, one byte a character.
         /// </summary>
         internal static void AddToolbar(Stream stream, string text)
         {
+            byte[] bytes = new byte[text.Length];
             for (int i = 0; i < text.Length; i++)
             {
-                stream.WriteByte((byte)text[i]);
-            }
+                bytes[i] = (byte)text[i];
+            }
+
+            stream.Write(bytes, 0, bytes.Length);
         }
 
         /// <summary>
@@ -36,53 +44,51 @@
 
         internal static void GenerateBitmap(Stream stream, int value)
         {
-            AddToolbar(stream, value.ToString(CultureInfo.InvariantCulture));
-            stream.WriteByte(32);
+            GenerateBitmap(stream, new long[] { value });
         }
 
         internal static void GenerateBitmap(Stream stream, long value)
         {
-            AddToolbar(stream, value.ToString(CultureInfo.InvariantCulture));
-            stream.WriteByte(32);
+            GenerateBitmap(stream, new long[] { value });
         }
 
         internal static void GenerateBitmap(Stream stream, long[] values)
         {
+            byte[] buffer = new byte[values.Length * MaxNumberLength];
+            int length = 0;
             for (int i = 0; i < values.Length; i++)
             {
-                GenerateBitmap(stream, values[i]);
-            }
+                long value = values[i];
+                ulong magnitude = unchecked((ulong)(value < 0 ? -value : value));
+                length = PutDigits(buffer, length, value < 0, magnitude, 0);
+            }
+
+            stream.Write(buffer, 0, length);
         }
 
         internal static void DetachAspect(Stream stream, double value)
         {
-            AddToolbar(stream, FormatNumber(value));
-            stream.WriteByte(32);
+            DetachAspect(stream, new double[] { value });
         }
 
         internal static void DetachAspect(Stream stream, double value1, double value2)
         {
-            DetachAspect(stream, value1);
-            DetachAspect(stream, value2);
+            DetachAspect(stream, new double[] { value1, value2 });
         }
 
         internal static void DetachAspect(Stream stream, double value1, double value2, double value3)
         {
-            DetachAspect(stream, value1);
-            DetachAspect(stream, value2);
-            DetachAspect(stream, value3);
+            DetachAspect(stream, new double[] { value1, value2, value3 });
         }
 
         internal static void DetachAspect(Stream stream, double value1, double value2, double value3, double value4)
         {
-            DetachAspect(stream, value1, value2);
-            DetachAspect(stream, value3, value4);
+            DetachAspect(stream, new double[] { value1, value2, value3, value4 });
         }
 
         internal static void DetachAspect(Stream stream, double value1, double value2, double value3, double value4, double value5, double value6)
         {
-            DetachAspect(stream, value1, value2, value3);
-            DetachAspect(stream, value4, value5, value6);
+            DetachAspect(stream, new double[] { value1, value2, value3, value4, value5, value6 });
         }
 
         internal static void DetachAspect(Stream stream, double[] values)
@@ -92,10 +98,14 @@
 
         internal static void DetachAspect(Stream stream, double[] values, int offset, int count)
         {
+            byte[] buffer = new byte[Math.Max(count, 0) * MaxNumberLength];
+            int length = 0;
             for (int i = offset; i < offset + count; i++)
             {
-                DetachAspect(stream, values[i]);
-            }
+                length = PutReal(ref buffer, length, values[i]);
+            }
+
+            stream.Write(buffer, 0, length);
         }
 
         /// <summary>
@@ -131,5 +141,67 @@
             string text = Math.Round(value, 5).ToString("0.#####", CultureInfo.InvariantCulture);
             return text == "-0" ? "0" : text;
         }
+
+        /// <summary>
+        /// Puts the number, as FormatNumber gives it, and a space into the buffer at the given
+        /// position and returns the position after them.
+        /// </summary>
+        private static int PutReal(ref byte[] buffer, int position, double value)
+        {
+            // Below a billion, five decimals stay within the 15 digits that FormatNumber keeps.
+            // All other values, NaN included, are rare and can be long: they take the text.
+            if (!(Math.Abs(value) < 1e9))
+            {
+                string text = FormatNumber(value) + " ";
+                Array.Resize(ref buffer, buffer.Length + text.Length);
+                foreach (char c in text)
+                {
+                    buffer[position++] = (byte)c;
+                }
+
+                return position;
+            }
+
+            ulong scaled = (ulong)Math.Round(Math.Abs(Math.Round(value, 5)) * 100000);
+            bool negative = value < 0 && scaled > 0;
+            int decimals = 5;
+            while (decimals > 0 && scaled % 10 == 0)
+            {
+                scaled /= 10;
+                decimals--;
+            }
+
+            return PutDigits(buffer, position, negative, scaled, decimals);
+        }
+
+        /// <summary>
+        /// Puts the digits, the last of them as the given count of decimals, and a space into the
+        /// buffer at the given position and returns the position after them.
+        /// </summary>
+        private static int PutDigits(byte[] buffer, int position, bool negative, ulong magnitude, int decimals)
+        {
+            // The digits come out last one first and are turned round at the end.
+            int start = position;
+            do
+            {
+                buffer[position++] = (byte)('0' + magnitude % 10);
+                magnitude /= 10;
+                decimals--;
+                if (decimals == 0)
+                {
+                    buffer[position++] = (byte)'.';
+                }
+            }
+            while (magnitude > 0 || decimals >= 0);
+
+            if (negative)
+            {
+                buffer[position++] = (byte)'-';
+            }
+
+            Array.Reverse(buffer, start, position - start);
+            buffer[position++] = 32;
+            return position;
+        }
     }
 }
